When compiled code reaches into code that doesn't compile, the UDN0008 error describes the edge but not why its source type is being compiled at all. If several root types lead to the same edge, only the first one contributes anything to the report and the others vanish without a word. Someone fixing the error can't tell which behaviours are affected. Each UDN0008 error should also name the root types that lead to it, and stay readable when there are many. There should still be one error per source and target pair, in the same order and at the same location.

UDN0008 is the error a project author sees when something that compiles touches something that doesn't. Today the text handed to the diagnostics is exactly crossing.Message, with crossing.Location beside it. Neither is accompanied by the root that was being walked. When the source of the edge is a helper type that never was a root itself, the obvious next question is which behaviour brought it in, and the report adds nothing to answer that.

The information exists at one moment and is then thrown away. The per-root Compute has the root in its hands while it loops over reach.Crossings(), but it only asks whether the shared list already holds an entry with the same From and To. If it does, the crossing is skipped and the fact that this root also leads there is lost. If it doesn't, the crossing is stored without the root. By the time the errors are raised, nothing connects an entry to any walk.

Removing the deduplication would bring the roots back, but at the price of one error per root for a single offending edge, and the scope promises each edge once per source and target type. I want to keep that promise and carry the roots alongside the single entry. So the shared list holds a small private pairing of a BoundaryCrossing with the roots whose walks found it. The first root still supplies the message and location; later roots only add themselves.

Another route is to leave the walk alone and work the roots out at the end, by asking each RootClosure whether its Reached list contains the crossing's From. That is an inference: it relies on every source type showing up in the reached list, and a root needs separate treatment if it can be missing from its own list. Recording the root at the point where the walker returns the crossing needs no such assumption, and it costs one extra reference per root and crossing.

I also leave BoundaryCrossing itself untouched. It describes an edge between two types, and which roots happen to lead there is a property of this particular computation. Keeping the pairing private means the public Crossings list still hands out the same crossing objects, sorted by source name and then target name, with their Message as it was. What a consumer notices is the longer text of the UDN0008 diagnostic, and anything that compares that text for full equality has to be checked.

Take two roots, Game.Alarm and Game.Door, which both reach Game.Shared, and let Game.Shared use Game.Legacy, which doesn't compile. Assume the full names print that way. Under the present lines Game.Alarm is walked first and its crossing is stored; the one from Game.Door matches on both ends and is dropped, so the single error carries the crossing's message and nothing more. Under the new lines there is still a single error with that message, now followed by (pulled in by roots 'Game.Alarm', 'Game.Door').

A utility type shared by a large project could be reached from dozens of roots, and printing them all would bury the sentence that matters. I name the first three and count the rest. With roots Game.A to Game.E behind one edge, the ending reads (pulled in by roots 'Game.A', 'Game.B', 'Game.C' and 2 more). With exactly three roots all are named and no count follows, and with one root the word is singular. Three is a judgement: enough to start looking, short enough for an error list.

The names need no sorting of their own. Roots are walked in ordinal order of their full names, and each one is appended as its walk is processed, so the recorded order is already deterministic from build to build. I check for the root before appending it, because I don't want the text to depend on whether one walk can return the same source and target pair twice. Symbols are compared with SymbolEqualityComparer.Default, the comparer the pair check already uses.

The suffix goes in parentheses after the message, not as another sentence, since the message is built elsewhere and I don't want to assume how it is punctuated. When the source of the edge is itself a root, that root is named too. This is slightly redundant, but a special case would hide the other roots that reach it, and a uniform ending is easier to read. The comments on Crossings, on the walk order and on the per-root Compute describe what is kept, so they have to mention the roots as well.

A test should pin down the shared edge: two roots, one error, both names in ordinal order, and a location equal to that of the matching entry in Crossings. A second should use four roots and expect three names and a count of 1, with three roots as the neighbouring case that shows no count. A third should cover a single root and the singular word. I would also assert that the Message of each entry in Crossings doesn't contain the suffix, so the boundary between the edge and its report stays deliberate.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Every edge from code that compiles to code that doesn't, once per source and target type, ordered by
-        /// their names. Each one is reported as UDN0008.
+        /// their names. Each one is reported as UDN0008, together with the roots that lead to it.
         /// </summary>
         public IReadOnlyList<BoundaryCrossing> Crossings { get; }
 
@@ -91,9 +91,10 @@
 
             // Resolved once, so every root's reach is read from rather than re-derived per root.
             var edges = new ScanCache(compilation, excludes);
-            var crossings = new List<BoundaryCrossing>();
+            var crossings = new List<FoundCrossing>();
             // Roots are walked in ordinal name order. When two roots find the same crossing, the
-            // first root in that order supplies the message and location that are kept.
+            // first root in that order supplies the message and location that are kept, and the
+            // later ones are only noted beside it.
             var roots = types
                 .Where(t => IsCompiled(t, compiledBases, foreignBases, excludes))
                 .OrderBy(BehaviourScanner.GetFullName, StringComparer.Ordinal)
@@ -112,22 +113,22 @@
             // Sorted only after every root has been walked, so the report order doesn't depend on
             // which root found a crossing.
             var reported = crossings
-                .OrderBy(c => BehaviourScanner.GetFullName(c.From), StringComparer.Ordinal)
-                .ThenBy(c => BehaviourScanner.GetFullName(c.To), StringComparer.Ordinal)
+                .OrderBy(f => BehaviourScanner.GetFullName(f.Crossing.From), StringComparer.Ordinal)
+                .ThenBy(f => BehaviourScanner.GetFullName(f.Crossing.To), StringComparer.Ordinal)
                 .ToArray();
-            foreach (var crossing in reported)
-            {
-                diagnostics.AddError("UDN0008", crossing.Message, crossing.Location);
-            }
-
-            return new CompilationScope(roots, compiled, notCompiled, excludedTypes, reported, diagnostics.Snapshot());
-        }
-
-        /// <summary>
-        /// Adds this root's crossings to the shared list, dropping any whose From and To pair is
-        /// already there.
-        /// </summary>
-        private static RootClosure Compute(ScanCache edges, INamedTypeSymbol root, List<BoundaryCrossing> crossings)
+            foreach (var found in reported)
+            {
+                diagnostics.AddError("UDN0008", found.Crossing.Message + DescribeRoots(found.Roots), found.Crossing.Location);
+            }
+
+            return new CompilationScope(roots, compiled, notCompiled, excludedTypes, reported.Select(f => f.Crossing).ToArray(), diagnostics.Snapshot());
+        }
+
+        /// <summary>
+        /// Adds this root's crossings to the shared list. One whose From and To pair is already
+        /// there is not added again; this root is noted against the entry that is.
+        /// </summary>
+        private static RootClosure Compute(ScanCache edges, INamedTypeSymbol root, List<FoundCrossing> crossings)
         {
             // Each root gets a fresh walker, so one root's visited types never hide a type from
             // another root's closure.
@@ -135,12 +136,45 @@
             var reached = BehaviourScanner.SortByName(reach.CollectReachableTypes(root));
             foreach (var crossing in reach.Crossings())
             {
-                if (!crossings.Any(c => SymbolEqualityComparer.Default.Equals(c.From, crossing.From) && SymbolEqualityComparer.Default.Equals(c.To, crossing.To)))
+                var found = crossings.FirstOrDefault(f => SymbolEqualityComparer.Default.Equals(f.Crossing.From, crossing.From) && SymbolEqualityComparer.Default.Equals(f.Crossing.To, crossing.To));
+                if (found == null)
                 {
-                    crossings.Add(crossing);
+                    found = new FoundCrossing(crossing);
+                    crossings.Add(found);
                 }
+                // However often one walk returns a pair, its root is named once.
+                if (!found.Roots.Contains(root, SymbolEqualityComparer.Default))
+                {
+                    found.Roots.Add(root);
+                }
             }
             return new RootClosure(root, reached);
+        }
+
+        /// <summary>
+        /// The ending of a UDN0008 message. Only the first few roots are named, so a widely shared
+        /// type doesn't bury the message itself.
+        /// </summary>
+        private static string DescribeRoots(IReadOnlyList<INamedTypeSymbol> roots)
+        {
+            const int maxNamed = 3;
+            var label = roots.Count == 1 ? "root" : "roots";
+            var names = string.Join(", ", roots.Take(maxNamed).Select(r => $"'{BehaviourScanner.GetFullName(r)}'"));
+            var more = roots.Count > maxNamed ? $" and {roots.Count - maxNamed} more" : "";
+            return $" (pulled in by {label} {names}{more})";
+        }
+
+        /// <summary>A crossing and every root whose walk found it, in walk order.</summary>
+        private sealed class FoundCrossing
+        {
+            public BoundaryCrossing Crossing { get; }
+
+            public List<INamedTypeSymbol> Roots { get; } = new List<INamedTypeSymbol>();
+
+            public FoundCrossing(BoundaryCrossing crossing)
+            {
+                Crossing = crossing;
+            }
         }
 
         private static SourceLocation LocationOf(INamedTypeSymbol type)
